The validation hooks of the document issue register accept everything. An entry whose document type is not one of the two known issue types gets posted. So does a data set carrying the same register id twice, or a modification or deletion of a row that has no register id. When a save is refused, the caller learns nothing beyond a false result.

Inserts and updates should only accept document types the register itself offers and ids that do not repeat. Updates and deletes should only accept rows that carry an id. After a refusal, callers should be able to read the reasons from the register.

Today `validate` and `validateDelOrModify` each set `isAllValidationPassed` to true and return it, without looking at the data set. As a result, `insert`, `update` and `delete` take their validation branches for form only. Every call reaches `DocumentIssueRegisterDB.post`, whatever the `DocIssueReg` rows hold. The class already knows the valid document types, because `getDocType` builds a table of them with ids "0" and "1". Nothing ties that lookup to what gets saved, so a row with a DocType of 2, or none at all, is posted as readily as a proper one.

I want the hooks to check what this register is about: the document type of each entry, and the register id that `delete` and `fillByID` key on. Both checks rest on names the file already uses. The table name "DocIssueReg" and the key column "DocIssueRegId" appear in the `BusinessHelper.FillDeleteFlag` call. The program's tests insert entries with a DocType of 0 or 1 and filter the issue list on `DocIssueReg.DocType`, so that column is very probably part of the typed data set.

For the document type, I would rather compare against `getDocType` than repeat the ids in a second place. A small private static helper reads `tblDocType` and compares `DocTypeId` with the text of the row's value. `getDocType` stores the ids as strings even though it is handed integers. The DocType column in the data set may be numeric. Comparing `Convert.ToString(value).Trim()` makes 0 and "0" the same type, and `Convert.ToString` turns DBNull into an empty string, which I treat as unknown. A register entry with no document type cannot be listed under either heading, so refusing it is deliberate. If a third type is ever added to `getDocType`, validation accepts it without further change.

For ids, `validate` walks the non-deleted rows and keeps a list of the ids it has seen. A second row with the same trimmed id is refused. I deliberately do not require an id in `validate`. For new rows the data layer may well assign it, and the callers I know of always supply one anyway, so refusing blank ids on insert could break someone who relies on that. The requirement belongs where an id is indispensable. That is `validateDelOrModify`, which both `update` and `delete` run. A row without an id cannot be modified or flagged for deletion by key.

In `validateDelOrModify`, a row may already be in the Deleted state. Reading `row["DocIssueRegId"]` on such a row throws, so I read it with `DataRowVersion.Original` in that case and `DataRowVersion.Default` otherwise. In `validate` I simply skip deleted rows, since their type and id do not matter for a save. Both methods also refuse a data set whose `DocIssueReg` table is missing or empty. Nothing can be inserted, modified or deleted from it, and posting it would only hide a caller's mistake.

Reporting is the other half. `ErrorData` is passed into every hook, but nothing in this class writes to it, and I do not want to lean on members of it that the class never touches. Instead the register keeps its own list of messages and exposes it read-only through a `ValidationMessages` property, which returns `AsReadOnly()` over the private `List<string>`. The list describes the most recent insert, update or delete. `validate` clears it at the start, which covers `insert` and the first step of `update`. In `update`, `validateDelOrModify` only runs after `validate` passed, so it appends to an already empty list rather than clearing it. `delete` never calls `validate`, so it clears the list itself before calling `validateDelOrModify`.

This needs `System` for `Convert` and `System.Collections.Generic` for the list, both added to the usings. The header comment at the top of the file calls the validation "hooks". I rewrite it to say what is now checked and where the reasons go. `getDocType` gains a comment saying validation reads it.

I considered putting the document-type check into `setData` instead, since it is also empty and is called with the entry type. But `setData` is named for preparing data, not refusing it. It returns nothing, so a failure there could not stop the post. The checks belong in the methods whose boolean already gates posting.

Take a new entry with DocIssueRegId "DI4" and DocType 2. Today `insert` sets `isValidated` to true, posts it and returns whatever `post` returns. With the change, `isKnownDocType` gets the text "2", finds no matching DocTypeId in `tblDocType` and returns false. `validate` adds "Document issue entry DI4 has an unknown document type '2'." and returns false, so `insert` returns false without constructing `DocumentIssueRegisterDB`. The entry the tests insert as "DI2" with DocType 1 gives "1", which matches the second lookup row, so it posts exactly as before.

A second example: a data set with two rows, both "DI5" and both of type 0. Today both rows go to the data layer together. Now the second row triggers "Document issue entry DI5 appears more than once." and the insert is refused. For `delete` on a data set whose row has an empty id, today the row is flagged and posted as a removal. Now `ValidationMessages` holds "A document issue entry to modify or delete has no DocIssueRegId." and `delete` returns false through its existing else branch.

The existing flows must keep working. The test that fills "DI2" by id, updates its remark and then deletes it passes through `validateDelOrModify` twice with a row that has an id. The update also passes `validate` with a known type. The insert of "DI3" with a null AcSubId is unaffected, because I check neither AcSubId nor LedgerSlNo. The return values of `delete`'s try/catch and of `postAnyWay` stay as they are. `postAnyWay` still bypasses the hooks, as its comment says. So it is now the one path that can save an entry of an unknown type. That matches its name.

One edge worth noting: a table whose rows are all in the Deleted state passes `validate` with nothing checked, because `Rows.Count` still counts them. That is right for a modification that only removes rows. The row-count guard only catches a table with no rows at all.

Tests should pin down several things. An insert with DocType 2 returns false and leaves one message naming the entry and the type. An insert with DocType DBNull is refused. Two rows sharing an id are refused with the duplicate message. An update or delete of a row with an empty id returns false. After any successful call, `ValidationMessages` is empty, and after a refused insert a following successful insert clears the stale reason. A DocType given as the string "1" should be accepted just as the integer 1 is.

@@ -1,10 +1,14 @@
 /*
  * Manages document issue register entries by posting a DocIssueRegDS through
- * DocumentIssueRegisterDB with an EntryEnum for new, modified or removed rows, after running
- * validation hooks. postAnyWay posts through DataBase without those hooks. The fill and list
- * methods pass straight to the data layer, and getDocType builds a fixed document-type lookup in
- * memory.
+ * DocumentIssueRegisterDB with an EntryEnum for new, modified or removed rows, after validating
+ * the DocIssueReg rows: every document type must be one listed by getDocType, no register id may
+ * appear twice, and rows to modify or delete must carry a register id. The reasons for the last
+ * refusal are kept in ValidationMessages. postAnyWay posts through DataBase without that
+ * validation. The fill and list methods pass straight to the data layer, and getDocType builds a
+ * fixed document-type lookup in memory.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Mid.DAL;
@@ -22,6 +26,17 @@
         /// </summary>
         private bool isValidated;
 
+        /// <summary>
+        /// Reasons the most recent insert, update or delete was refused by validation; empty when
+        /// validation passed.
+        /// </summary>
+        private readonly List<string> validationMessages = new List<string>();
+
+        public IList<string> ValidationMessages
+        {
+            get { return validationMessages.AsReadOnly(); }
+        }
+
         public bool insert(DocIssueRegDS docIssueRegisterDS,
                             ErrorData errorData)
         {
@@ -60,6 +75,7 @@
 
         public bool delete(DocIssueRegDS docIssueRegDS, ErrorData errorData)
         {
+            validationMessages.Clear();
             bool isDeleteValidated = validateDelOrModify(docIssueRegDS, errorData);
             if (isDeleteValidated)
             {
@@ -110,12 +126,72 @@
         private bool validate(DocIssueRegDS docIssueRegDS, ErrorData errorData, EntryEnum entry)
         {
             bool isAllValidationPassed = true;
+            validationMessages.Clear();
+
+            DataTable docIssueTable = ((DataSet)docIssueRegDS).Tables["DocIssueReg"];
+            if (docIssueTable == null || docIssueTable.Rows.Count == 0)
+            {
+                validationMessages.Add("There is no document issue entry to save.");
+                return false;
+            }
+
+            // Ids already seen in this data set, so a second row with the same id is refused
+            // before it reaches the data layer. A blank id is left for the data layer to assign.
+            List<string> seenIds = new List<string>();
+            foreach (DataRow row in docIssueTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string docIssueRegId = Convert.ToString(row["DocIssueRegId"]).Trim();
+                if (docIssueRegId.Length > 0)
+                {
+                    if (seenIds.Contains(docIssueRegId))
+                    {
+                        validationMessages.Add("Document issue entry " + docIssueRegId + " appears more than once.");
+                        isAllValidationPassed = false;
+                    }
+                    else
+                    {
+                        seenIds.Add(docIssueRegId);
+                    }
+                }
+
+                if (!isKnownDocType(row["DocType"]))
+                {
+                    validationMessages.Add("Document issue entry " + docIssueRegId + " has an unknown document type '" + Convert.ToString(row["DocType"]) + "'.");
+                    isAllValidationPassed = false;
+                }
+            }
+
             return isAllValidationPassed;
         }
 
         private bool validateDelOrModify(DocIssueRegDS docIssueRegDS, ErrorData errorData)
         {
             bool isAllValidationPassed = true;
+
+            DataTable docIssueTable = ((DataSet)docIssueRegDS).Tables["DocIssueReg"];
+            if (docIssueTable == null || docIssueTable.Rows.Count == 0)
+            {
+                validationMessages.Add("There is no document issue entry to modify or delete.");
+                return false;
+            }
+
+            foreach (DataRow row in docIssueTable.Rows)
+            {
+                // A row already marked deleted only keeps its original values.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Default;
+                if (Convert.ToString(row["DocIssueRegId", version]).Trim().Length == 0)
+                {
+                    validationMessages.Add("A document issue entry to modify or delete has no DocIssueRegId.");
+                    isAllValidationPassed = false;
+                }
+            }
+
             return isAllValidationPassed;
         }
 
@@ -132,6 +208,32 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a DocType value names one of the document types listed by getDocType,
+        /// comparing on the text of the value so that 0 and "0" are the same type.
+        /// </summary>
+        private static bool isKnownDocType(object docType)
+        {
+            string docTypeId = Convert.ToString(docType).Trim();
+            if (docTypeId.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow docTypeRow in getDocType().Tables["tblDocType"].Rows)
+            {
+                if (docTypeId == (string)docTypeRow["DocTypeId"])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the document types an entry may have; validation accepts only these ids.
+        /// </summary>
         public static DataSet getDocType()
         {
             DataSet dsFields = new DataSet();
